The index page lists the report pages as bare links, so nobody can tell which files still have untested code without opening each page and scrolling for coloured rows. The pages give no overall figure either, and the verdict for each routine appears only in the text listing.

Each report page should open with how many code lines and routines are tested, followed by links to the untested routines. The index should show the same figures beside each link, and a total for the project at the end. Row contents, routine verdicts and existing links must stay as they are.

The reports already hold everything needed to judge coverage, but only line by line. In M_report_single_file each source line gets a value v. Zero sets untested and one background colour, and a positive value sets another. Once the row is written, that knowledge is gone. Nothing counts how often either branch is taken, so neither the page nor the index can state a figure.

The index shows the gap most clearly. For each test file, M_Create_report adds a paragraph with a link and then calls M_report_single_file. With thirty files the reader gets thirty identical-looking links, and a fully tested file cannot be told from one that was never run.

The routine verdicts have a similar problem. When a routine closes, the code adds a line with UNTESTED or TESTED OK to F_out, the text listing, and nothing about it goes to F_html. A reader of the page sees coloured rows but has to work out which routine each one belongs to.

The counts have to travel from M_report_single_file to M_Create_report. The obvious route is a return value, but the method is void and virtual, and I know that a class elsewhere in the program overrides it with exactly that signature. Changing the return type would break that override. So I keep the signature and put the counts in instance fields on this class. Each report object creates its own methods object, so the fields are not shared between reports, unlike the static CNT_ counters.

The fields describe the file reported last. M_report_single_file sets them all to zero before it does anything else with the page, so one file's figures cannot leak into the next. M_Create_report reads them straight after the call and adds them to local totals. That forces one change of order: the link has to be added after the report is written, because its text now depends on the result. If the call returns, the index gets its paragraph in the same sequence as before. If an exception leaves the call, the closing body tag is not reached under either order.

For lines, I count inside the two branches that already choose the colour. A zero value counts as untested and a positive one as tested. A negative value enters neither branch and is left out of the figures, so non-code lines do not inflate the percentage. Counting there, and not in a second pass, means the summary cannot disagree with the rows. I also give the two colour numbers names, because the summary uses the same backgrounds and two copies of such numbers would be easy to let drift apart.

For routines, I count at the two places where a verdict is already issued, passing on the same condition each verdict uses. For a routine closed by a later line that is the untested flag, and for a one-line routine it is the header's own value. A routine still open when the source ends gets no verdict line today, so it is not counted either. A routine whose lines are all negative is TESTED OK today and counts as tested. I prefer to mirror the listing, since a second definition of tested would only confuse people who compare the two.

The link to an untested routine needs the header's line number, and by the time a longer routine closes, i has moved on to the closing line. So I remember the header line in which_line when the name is read. The rows probably carry anchors of the form a followed by the line number, since the page's other links depend on them; I rely on that form. The link text includes the number as well as the name, because a header with nothing after its keyword could give an empty name, and a link with no text cannot be clicked.

The summary belongs at the top, but the figures are known only after the last row. F_html is a list of lines whose entries the code already rewrites in place, so I add an empty entry under the heading, keep its index in summary_at, and fill it in just before the closing table line is added. Putting the summary at the bottom would avoid the placeholder, but on a long source the reader would have to scroll past everything to find it.

Take a source of three lines: METHOD M_Copy, then x = 1, then y = 2 followed by a full stop, with the values 3, 0 and 3. Today the second row gets the untested colour, F_out receives *** M_Copy UNTESTED, and the index holds only the link. With the new lines the counts are 2 tested and 1 untested, so the page opens with "2 of 3 code lines tested (66%), 0 of 1 routines tested", then a link reading "1 M_Copy" that points to #a1. The index shows the same sentence beside the link, and the verdict in F_out is the same as before.

Now add a second file with 10 tested lines, none untested and no routines. Its text is "10 of 10 code lines tested (100%)", in the tested colour, and the part about routines is omitted. The total comes from the summed counts: 12 of 13 lines, which gives 92%. Averaging the two percentages would give 83% and let a tiny file weigh as much as a large one, so I sum first and divide once.

The percentage uses integer division, which rounds down. That is deliberate: 999 tested lines out of 1000 give 99%, so 100% appears only when no line is untested. The multiplication by 100 stays within an int up to about 21 million tested lines, far beyond any source this tool is likely to see. A file with no countable lines, such as an empty source, would divide by zero, so the text in that case is simply "no code lines", without a background. The total line behaves the same way when there are no test files.

The wording and the colour choice go into one method, M_coverage_text, used for the page, for each index entry and for the total. M_count_routine holds the routine counting because it is needed in two places. Both follow the habits of the class, with a CNT_ counter and the same handling of OutOfMemoryException. The percentage is taken from lines only; the routine figures stand beside it as plain counts, since one untested line marks a whole routine and a second percentage would look much worse than the code is.

A test should pin down the three-line example, including the #a1 target and the 66%. It should also report two files in a row, to show that the second file's counts start from zero and that the total is 12 of 13. A one-line routine with value 0 should appear among the links with its own line number, a source with only negative values should say "no code lines", and the verdict lines in F_out should match what they are today for all of these inputs.

@@ -27,8 +27,22 @@
 		public static int CNT_M_scan_value = 0;
 		public static int CNT_M_report_single_file = 0;
 		public static int CNT_M_highlight = 0;
+		public static int CNT_M_count_routine = 0;
+		public static int CNT_M_coverage_text = 0;
 		public static int CNT_DESTRUCT = 0;
 		public static int CNT_CONSTRUCT = 0;
+		/* Background colours of tested and untested lines; the coverage text uses the same ones. */
+		public const int COLOR_TESTED = -16711936;
+		public const int COLOR_UNTESTED = -16711681;
+		/// <summary>
+		/// The Cov_ fields describe the file reported last. M_report_single_file resets and fills
+		/// them, and M_Create_report reads them for the index page.
+		/// </summary>
+		public int Cov_lines_tested = 0;
+		public int Cov_lines_untested = 0;
+		public int Cov_routines_tested = 0;
+		public int Cov_routines_untested = 0;
+		public string Cov_untested_links = "";
 		public C_Test_report THIS { get { return (C_Test_report) This_obj; } } /* Typed access to This_obj. */
 
 		/// <summary>
@@ -59,6 +73,10 @@
 			DynAStr names = new DynAStr(  );
 			string f = "";
 			string X_Name = "";
+			int lines_tested = 0;
+			int lines_untested = 0;
+			int routines_tested = 0;
+			int routines_untested = 0;
 			Ref_obj idx = C_Text_file.NoneObj_C_Text_file.hard_link; /*C_Text_file*/
 		try
 		{
@@ -106,10 +124,17 @@
 				// The extension is compared in lower case, so ".TEST" files are reported too.
 				if (C_String_functions.M_Ending( C_String_functions.M_Lower( f ), ".test" ))
 				{
-					index.Add( "<p><a href='" + X_Name + ".html'>{" + X_Name + "}</a>" );
+					// The report comes first, because it fills in the counts shown beside the link.
 					THIS.Do.M_report_single_file( proj, X_Name );
-				}
-			}
+					index.Add( "<p><a href='" + X_Name + ".html'>{" + X_Name + "}</a> " + THIS.Do.M_coverage_text( Cov_lines_tested, Cov_lines_untested, Cov_routines_tested, Cov_routines_untested ) );
+					lines_tested += Cov_lines_tested;
+					lines_untested += Cov_lines_untested;
+					routines_tested += Cov_routines_tested;
+					routines_untested += Cov_routines_untested;
+				}
+			}
+			// The total is taken from the summed counts, so large files weigh more than small ones.
+			index.Add( "<p><b>Total:</b> " + THIS.Do.M_coverage_text( lines_tested, lines_untested, routines_tested, routines_untested ) );
 			index.Add( "</body>" );
 			// idx holds a hard reference to the new text file until the finally block releases it.
 			AL4_object.Object_assign_hard( ref idx, C_Text_file.New(  ).Obj );
@@ -246,12 +271,22 @@
 			int prev = 0;
 			int next = 0;
 			string out_ = "";
+			int summary_at = 0;
+			int which_line = 0;
 			Ref_obj g = C_Text_file.NoneObj_C_Text_file.hard_link; /*C_Text_file*/
 		try
 		{
+			Cov_lines_tested = 0;
+			Cov_lines_untested = 0;
+			Cov_routines_tested = 0;
+			Cov_routines_untested = 0;
+			Cov_untested_links = "";
 			THIS.F_html.Clear();
 			THIS.F_html.Add( "<body>" );
 			THIS.F_html.Add( "<h2>{" + X_Name + "}</h2><p>" );
+			// Keeps a place for the summary, which is known only after the last source line.
+			THIS.F_html.Add( "" );
+			summary_at = THIS.F_html.Count-1;
 			// For a dotted name such as "lib.main", link becomes "lib.html", the page used by the
 			// cross-file links below; for a name without a dot, link stays empty.
 			if (X_Name.Contains( "." ))
@@ -323,11 +358,13 @@
 				if (C_Mathematics.M_Almost_eq( v, 0.0 ))
 				{
 					untested = true;
-					c = -16711681;
+					c = COLOR_UNTESTED;
+					Cov_lines_untested++;
 				}
 				if (v > 0)
 				{
-					c = -16711936;
+					c = COLOR_TESTED;
+					Cov_lines_tested++;
 				}
 				THIS.F_html.Add( "<tr style='background:" + C_Log_html.M_Encode_color( c ) + "'>" );
 				THIS.F_html.Add( "<td><a name='a" + AL4_system.Str( i+1 ) + "'><code>" + AL4_system.Str( i+1 ) + "</code></a></td>" );
@@ -376,6 +413,7 @@
 					if (AL4_system.Single_symbol(out_, out_.Length-1).Equals( "." ))
 					{
 						THIS.F_out.Add( "*** " + which + " " + C_Test_report.M_if( untested, "UNTESTED", "TESTED OK" ) );
+						THIS.Do.M_count_routine( which, which_line, untested );
 						which = "";
 					}
 				}
@@ -388,10 +426,12 @@
 					{
 						out_ = C_String_functions.M_Trim( C_Test_report.M_remove_starting_id( out_ ) );
 						which = C_Test_report.M_starting_identifier( out_ );
+						which_line = i+1;
 						out_ = C_String_functions.M_Trim( C_Test_report.M_remove_ending_comment( out_ ) );
 						if (AL4_system.Single_symbol(out_, out_.Length-1).Equals( "." ))
 						{
 							THIS.F_out.Add( "*** " + which + " " + C_Test_report.M_if( C_Mathematics.M_Almost_eq( v, 0.0 ), "UNTESTED", "TESTED OK" ) );
+							THIS.Do.M_count_routine( which, which_line, C_Mathematics.M_Almost_eq( v, 0.0 ) );
 							which = "";
 						}
 						// The untested flag is reset only at a routine header, to the header's own
@@ -399,6 +439,12 @@
 						untested = C_Mathematics.M_Almost_eq( v, 0.0 );
 					}
 				}
+			}
+			// All lines are counted now, so the summary goes into the place kept under the heading.
+			THIS.F_html[summary_at] = THIS.Do.M_coverage_text( Cov_lines_tested, Cov_lines_untested, Cov_routines_tested, Cov_routines_untested );
+			if (!Cov_untested_links.Equals( "" ))
+			{
+				THIS.F_html[summary_at] = THIS.F_html[summary_at] + "<p>Untested routines:" + Cov_untested_links + "</p>";
 			}
 			THIS.F_html.Add( "</table></body>" );
 			AL4_object.Object_assign_hard( ref g, C_Text_file.New(  ).Obj );
@@ -426,6 +472,82 @@
 			f.Ref_dec_hard();
 			g.Ref_dec_hard();
 		}
+		}
+
+/*
+    METHOD M_count_routine.
+    Counts one finished routine, by the same verdict that is written to THIS.F_out.
+    X_Line is the line number of the routine's header, starting from 1.
+    Side effects: adds a link to Cov_untested_links if the routine is untested.
+*/
+		public virtual void M_count_routine ( string X_Which,int X_Line,bool X_Untested )
+		{
+			CNT_M_count_routine++;
+		try
+		{
+			if (!X_Untested)
+			{
+				Cov_routines_tested++;
+				return;
+			}
+			Cov_routines_untested++;
+			// The line number is part of the link text, so the link can be used even if the
+			// header gives no name.
+			Cov_untested_links = Cov_untested_links + "<br><a href='#a" + AL4_system.Str( X_Line ) + "'>" + AL4_system.Str( X_Line ) + " " + C_Log_html.M_Encode_html( X_Which ) + "</a>";
+		}
+		catch (OutOfMemoryException ex_ )
+		{
+			AL4_system.Any_exception(ex_);
+			if (AL4_system.Recursion_counter > 1)
+			{
+				throw;
+			}
+		}
+		}
+
+/*
+    METHOD M_coverage_text.
+    Returns the given counts as one HTML sentence, for a report page or the index page.
+    The background tells whether any line is untested.
+*/
+		public virtual string M_coverage_text ( int X_Lines_tested,int X_Lines_untested,int X_Routines_tested,int X_Routines_untested )
+		{
+			CNT_M_coverage_text++;
+			string r = "";
+			int lines = 0;
+			int routines = 0;
+			int c = COLOR_TESTED;
+		try
+		{
+			lines = X_Lines_tested + X_Lines_untested;
+			routines = X_Routines_tested + X_Routines_untested;
+			if (lines == 0)
+			{
+				return "no code lines";
+			}
+			if (X_Lines_untested > 0)
+			{
+				c = COLOR_UNTESTED;
+			}
+			r = "<span style='background:" + C_Log_html.M_Encode_color( c ) + "'>";
+			// The percentage is rounded down, so 100% means that no line is untested.
+			r = r + AL4_system.Str( X_Lines_tested ) + " of " + AL4_system.Str( lines ) + " code lines tested (" + AL4_system.Str( X_Lines_tested*100/lines ) + "%)";
+			if (routines > 0)
+			{
+				r = r + ", " + AL4_system.Str( X_Routines_tested ) + " of " + AL4_system.Str( routines ) + " routines tested";
+			}
+			r += "</span>";
+			return r;
+		}
+		catch (OutOfMemoryException ex_ )
+		{
+			AL4_system.Any_exception(ex_);
+			if (AL4_system.Recursion_counter > 1)
+			{
+				throw;
+			}
+		}
+		return "";
 		}
 
 /*
